Reading log text back into entries loses information. An entry that was packed without a time in front comes back as one raw string, with its type, source and logger type gone. When a full entry's message contains a tab, the message is cut at that tab and the rest is misfiled or dropped. There is also no way to read a whole log, where one entry can run over several lines. All three should work, so that a log viewer can show what was logged. The packed text itself must stay exactly as it is, since existing logs depend on it.

The starting point is a mismatch between the two halves of this class. Pack is documented as writing six tab-separated fields: type name, an empty field, source name, logger type, message and additional info. Unpack has a layout for three parts and another for seven or more, and any other count stores the whole input as the message. Six falls into that last group, so the class cannot read back its own output unless somebody has put a time in front of it.

Take an entry with type Information, source Modem, an empty logger type and the message "Modem ready". Packed, it is "Information", tab, tab, "Modem", tab, tab, "Modem ready", tab. That splits into six parts. Under the present lines neither layout matches, so the message becomes that entire string and type and source stay at their defaults. With the new lines the type is Information, the source is Modem, the message is "Modem ready" and the additional info is empty.

The service side does put a time in front: it formats the entry's time as day, month, year and clock time, adds a tab and appends the packed text. That gives seven parts and explains why the long layout starts with a date. So both forms are legitimate, and the difference between them is only whether the packed fields begin at part 0 or at part 1. That suggests one routine that reads the fields from a given starting part, instead of a second list of hard-coded indexes beside the first.

The second problem is tabs. The long layout accepts seven or more parts but only ever looks at the first seven. For "05/03/2024 10:15:00", "Error", an empty field, "Modem", an empty logger type and the message "Port", tab, "COM3" with empty additional info, the split gives eight parts. Today the message is "Port", the additional info is "COM3" and the eighth part is ignored. In the new code the last part is the additional info and everything from the message position up to it is joined again with tabs, so the message is "Port", tab, "COM3" and the additional info is empty.

That rule is a choice, because the text alone cannot say which field held the extra tab. I give surplus parts to the message since free text is the likelier place for a tab. If the additional info held one, its first piece now ends up at the end of the message. That is still better than today, when the piece after the tab disappears. With exactly seven parts the join covers a single part, so ordinary entries read as before.

The obvious alternative is to escape tabs when packing, which would remove the ambiguity. I reject it because it changes the text that existing logs are made of, and any other reader of those logs would show the escapes. The improvement has to sit on the reading side only, and Pack keeps its output.

Telling the two full forms apart needs care once tabs are allowed, since a packed entry without a time but with a tab in its message also has seven parts. Counting is not enough. I look at the names instead: if the first part is a known message type and the third is a known source, the text starts directly with the packed fields. A time can never be a message type name, so timed entries do not match this test. Today such a seven-part text goes to the dated layout, where the type name is handed to GetDate and the empty field to the type parse, which cannot succeed.

An entry read without a time has to have some value in Time. I leave the moment of creation there, which is what a fresh object has. I considered recording whether the time was really read, but the class is serializable, and a new instance field would alter what is serialized and perhaps sent between client and server. A comment on the property is the cheaper and safer answer.

The third gap is reading a whole log. Splitting the text on line breaks and unpacking each line does not work, because a message may itself contain line breaks, and exception entries most likely do with their stack traces. The first line of such an entry lacks the additional info, so it has six parts with the time, and the following lines are stray text. The new UnpackAll walks through the lines, decides which ones begin an entry and attaches every other line to the entry before it.

A line begins an entry if it starts with the packed fields, or if its first part starts with a digit and its second part is a message type name, with at least three parts in all. The second test covers the short layout as well as timed full entries. I deliberately do not demand a parseable date. GetDate already reports a bad date and falls back to the current time, so Unpack still reads such an entry. If the line test were stricter, a log written with another date separator would collapse into one huge entry.

As an example, take a log with a timed Exception entry from Remoting whose message is "Failed", a line break and "at Send", followed by a timed Information entry from Service. The present code has nothing that accepts this as a whole. UnpackAll sees that the second line has only one tab, keeps it with the first, and returns two entries. The first has the two-line message with its inner line break untouched.

Trailing line breaks are trimmed before each entry is unpacked, otherwise they would end up in the additional info. Only carriage returns and line feeds are trimmed, never tabs, because a final tab marks an empty last field. Text before the first recognised entry is not thrown away: it becomes an entry of its own and Unpack treats it like any other input. A stretch with nothing but line breaks yields no entry, and empty text gives an empty list.

Some inputs stay as they are on purpose. The three-part layout is untouched, and four or five parts still store the whole text. A lone timed line with six parts also keeps its whole text, since it is probably the beginning of a longer entry. The new recognition depends on the enum names, so both enums get a comment saying that renaming a member breaks reading of older text. Whether any consumer relies on receiving six-part text raw still has to be checked, though I would be surprised.

Tests should pin the round trip of a packed entry, with and without a tab in the message, and the same two cases with a time in front. They should check that a seven-part line gives the same fields as now, and that a six-part line starting with a time is still stored whole. For whole logs I want a multi-line message in the middle and at the end, both kinds of line ending, stray leading text, blank lines and an empty string.

@@ -1,18 +1,21 @@
 /*
  * Carries one log or status entry: text, kind, source, logger type, extra info, and a timestamp
  * taken when the object is created. Pack writes fields as tab-separated text. Unpack reads
- * tab-separated text in a short or a long layout and otherwise stores the whole string as the
- * message. Copy and Unpack build instances through the private constructor.
+ * that text with or without a time in front, or a short layout, and otherwise stores the whole
+ * string as the message. UnpackAll reads a whole log, in which an entry may span several lines.
+ * Copy and Unpack build instances through the private constructor.
  */
 namespace Valmebex.ATSMS.Remote
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class ServerMessage
     {
         /// <summary>
-        /// Set when the object is created; Copy and Unpack overwrite it.
+        /// Set when the object is created; Copy overwrites it, and so does Unpack when the text
+        /// has a time in front.
         /// </summary>
         private DateTime m_DateTime = DateTime.Now;
         private string m_Msg = "";
@@ -22,6 +25,25 @@
         private string m_AdditionalInfo = "";
         private bool m_JustLogIt;
 
+        /// <summary>
+        /// Places of the fields in the text that Pack writes, counted from the type name. The
+        /// field between type and source is written empty and ignored on reading.
+        /// </summary>
+        private const int TypeField = 0;
+        private const int SourceField = 2;
+        private const int LoggerTypeField = 3;
+        private const int MessageField = 4;
+
+        /// <summary>
+        /// Number of parts in packed text without a time, when no field holds a tab.
+        /// </summary>
+        private const int PackedFieldCount = 6;
+
+        /// <summary>
+        /// Number of parts in the short layout: date, type and message.
+        /// </summary>
+        private const int ShortFieldCount = 3;
+
         private ServerMessage()
         {
         }
@@ -75,9 +97,37 @@
         }
 
         /// <summary>
+        /// Tells whether the fields written by Pack begin at parts[first]. The additional info may
+        /// be missing, because it follows the last line of a message that spans several lines.
+        /// </summary>
+        private static bool IsPacked(string[] parts, int first)
+        {
+            return (parts.Length > first + MessageField)
+                && Enum.IsDefined(typeof(MessageType), parts[first + TypeField])
+                && Enum.IsDefined(typeof(SourceType), parts[first + SourceField]);
+        }
+
+        /// <summary>
+        /// Reads the fields written by Pack, beginning at parts[first]. The last part is the
+        /// additional info; all parts between the logger type and it belong to the message, so
+        /// tabs inside the message are kept.
+        /// </summary>
+        private static void ReadFields(ServerMessage pm, string[] parts, int first)
+        {
+            int last = parts.Length - 1;
+            int msgStart = first + MessageField;
+            pm.m_Type = (MessageType)Enum.Parse(typeof(MessageType), parts[first + TypeField]);
+            pm.m_Source = (SourceType)Enum.Parse(typeof(SourceType), parts[first + SourceField]);
+            pm.m_LoggerType = parts[first + LoggerTypeField];
+            pm.m_Msg = string.Join("\t", parts, msgStart, last - msgStart);
+            pm.m_AdditionalInfo = parts[last];
+        }
+
+        /// <summary>
         /// Writes six tab-separated fields: type name, an empty field, source name, logger type,
         /// message and additional info. The time and JustLogIt are not written, and a tab inside
-        /// any field adds a part when the text is split.
+        /// any field adds a part when the text is split. Unpack counts such extra parts as message
+        /// text.
         /// </summary>
         public static string Pack(ServerMessage msg)
         {
@@ -86,8 +136,10 @@
         }
 
         /// <summary>
-        /// Three parts are read as date, type and message. Seven or more are read as date, type, an
-        /// ignored field, source, logger type, message and additional info. Any other count stores
+        /// Three parts are read as date, type and message. Six or more that begin with a type name
+        /// and have a source name in third place are read as the output of Pack, and the time stays
+        /// the moment of reading. Any other seven or more are read as a date followed by the output
+        /// of Pack. Parts beyond the expected number belong to the message. Anything else stores
         /// the whole input as the message.
         /// </summary>
         public static ServerMessage Unpack(string src)
@@ -104,14 +156,16 @@
                     pm.m_Type = (MessageType)Enum.Parse(typeof(MessageType), parts[1]);
                     pm.m_Msg = parts[2];
                 }
-                else if (parts.Length >= 7)
+                else if ((parts.Length >= PackedFieldCount) && IsPacked(parts, 0))
+                {
+                    // No time in front. This is tested first, because a tab in the message can
+                    // bring the count up to that of an entry with a time.
+                    ReadFields(pm, parts, 0);
+                }
+                else if (parts.Length >= PackedFieldCount + 1)
                 {
                     pm.m_DateTime = GetDate(parts[0]);
-                    pm.m_Type = (MessageType)Enum.Parse(typeof(MessageType), parts[1]);
-                    pm.m_Source = (SourceType)Enum.Parse(typeof(SourceType), parts[3]);
-                    pm.m_LoggerType = parts[4];
-                    pm.m_Msg = parts[5];
-                    pm.m_AdditionalInfo = parts[6];
+                    ReadFields(pm, parts, 1);
                 }
                 else
                 {
@@ -128,6 +182,62 @@
             return pm;
         }
 
+        /// <summary>
+        /// Reads a whole log and returns its entries in the order of the text. A line that does not
+        /// begin an entry belongs to the entry before it, so messages with line breaks stay in one
+        /// piece. Lines before the first recognised entry together form an entry of their own.
+        /// </summary>
+        public static List<ServerMessage> UnpackAll(string text)
+        {
+            List<ServerMessage> entries = new List<ServerMessage>();
+            int entryStart = 0;
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                int nextLine = (lineEnd < 0) ? text.Length : lineEnd + 1;
+                if ((lineStart > entryStart) && IsEntryStart(text.Substring(lineStart, nextLine - lineStart)))
+                {
+                    AddEntry(entries, text.Substring(entryStart, lineStart - entryStart));
+                    entryStart = lineStart;
+                }
+                lineStart = nextLine;
+            }
+            AddEntry(entries, text.Substring(entryStart));
+            return entries;
+        }
+
+        /// <summary>
+        /// Unpacks one entry without the line breaks that end it. Tabs at the end are kept, because
+        /// they mark empty fields. Text made of line breaks only adds nothing.
+        /// </summary>
+        private static void AddEntry(List<ServerMessage> entries, string text)
+        {
+            string entry = text.TrimEnd('\r', '\n');
+            if (entry.Length > 0)
+            {
+                entries.Add(Unpack(entry));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line begins a new entry: either with the fields written by Pack, or with
+        /// a date and a type name. The date only has to start with a digit, since Unpack also
+        /// accepts an entry whose date it cannot read.
+        /// </summary>
+        private static bool IsEntryStart(string line)
+        {
+            string[] parts = line.Split('\t');
+            if (IsPacked(parts, 0))
+            {
+                return true;
+            }
+            return (parts.Length >= ShortFieldCount)
+                && (parts[0].Length > 0)
+                && Char.IsDigit(parts[0][0])
+                && Enum.IsDefined(typeof(MessageType), parts[1]);
+        }
+
         public override string ToString()
         {
             return this.m_Msg;
@@ -204,6 +314,9 @@
             }
         }
 
+        /// <summary>
+        /// For an entry unpacked from text without a time, this is the moment of reading.
+        /// </summary>
         public DateTime Time
         {
             get
@@ -216,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// The names are part of the packed text and mark where an entry begins, so renaming a
+        /// member makes older text unreadable.
+        /// </summary>
         public enum MessageType
         {
             Message,
@@ -226,6 +343,9 @@
             Debug
         }
 
+        /// <summary>
+        /// The names are part of the packed text, so renaming a member makes older text unreadable.
+        /// </summary>
         public enum SourceType
         {
             Service,
